The frame decomposition component gives one section plane, at the start of the beam, and that plane contains the centre line instead of cutting across it. Anyone who needs true cross sections along a beam, above all a curved one, has to rebuild the orientation by hand. Let users optionally supply positions along the centre line, as fractions of its length from 0 to 1, and get back a plane normal to the curve at each, oriented consistently with the existing section plane. Invalid positions should warn and leave an empty entry. Existing inputs and outputs keep their positions and results.

The component takes one beam and describes its orientation with a single plane. That plane sits at the curve's start point, with the start tangent as its X axis and the orientation Z axis crossed with that tangent as its Y axis. The tangent therefore lies in the plane. It is a fine description of how the beam is laid out, but despite its label it is not a plane you can cut a section with, and nothing is said about orientation anywhere past the start.

Take a straight frame from (0,0,0) to (10,0,0) with orientation Z (0,0,1). Today the plane output has its origin at (0,0,0) and axes (1,0,0) and (0,1,0), and that is all a user gets. For a straight member the missing planes can be worked out downstream with some effort. For a curved one the tangent turns, so the start plane is no longer a usable reference, and the orientation Z axis needed to redo the construction is not itself among the outputs.

I want an optional list of stations on the input side and a matching list of planes on the output side. Both go last: the stations after the beam, the planes after the auto-mesh output. Index-based access to the existing parameters then stays valid. ZenviNia's model tests run this component with only the B input set, so the stations have to be truly optional; with none supplied, the new output is simply left unset and the other parts are written as before.

The obvious alternative is to turn the existing plane so that it becomes normal to the curve. I reject that because definitions may already build on its tangent-first axes, and it would still cover only one point. A fixed mid-span plane would be simpler than a list, but it picks a position on the user's behalf. Fractions of length suit this better than raw curve parameters, since curve parameters need not be spaced evenly by distance, and Rhino can convert a normalised length into a parameter directly.

For each station I use the same side direction as the existing plane: orientation Z crossed with the local tangent. That becomes the new plane's X axis, and the tangent crossed with the side becomes its Y axis, which makes the normal point along the tangent. At station 0.5 the straight frame gives origin (5,0,0), X (0,1,0), Y (0,0,1) and normal (1,0,0). Since both planes now depend on that convention, I also rename the locals in the start-plane calculation: y currently holds a Z axis and x holds what becomes the plane's Y axis, which is easy to misread. The calculation itself does not change.

A curved case shows why this matters. For a quarter circle of radius 10 about the origin, starting at (10,0,0) and heading towards positive Y, station 0.5 lands near (7.071, 7.071, 0) with tangent (-0.707, 0.707, 0). The side direction comes out as (-0.707, -0.707, 0), pointing at the centre, and Y stays (0,0,1). At the start the side is (-1,0,0), so the section turns with the curve as one would expect.

Two edge cases need a decision. A station below 0, above 1 or not a number has no place on the curve; I add a warning and put a null in the list, so every later plane still lines up with its station. The bounds are exact and inclusive, with no tolerance. The other case is a tangent parallel to the orientation Z axis, where the cross product has no direction. There I still return a plane normal to the tangent, but its in-plane axes are whatever Rhino chooses.

Two things about Grasshopper itself still need checking. Definitions saved before the extra parameters exist should probably open with the new ones empty, since the ComponentGuid stays the same, but I want to confirm this with a real saved definition. I also want to feed several beams at once and make sure the list output does not alter how the existing item outputs are branched.

A test should pin down the straight example at stations 0, 0.5 and 1, including the axes and not just the origins. It should send 0.5, 1.5 and 1 together and expect three entries with the middle one null, plus a warning. A run without stations should show the first nine outputs unchanged, and a frame whose tangent follows its orientation Z should still give a valid plane with the right normal.

@@ -1,9 +1,11 @@
 /*
- * Takes a single GH_StructBeam whose Value is a SAPFrame and writes the frame's parts to nine
+ * Takes a single GH_StructBeam whose Value is a SAPFrame and writes the frame's parts to ten
  * outputs: analysis section, centre-line curve, both end nodes, a section plane, label, Guid text,
- * the transfer-area-loads flag and any auto-mesh settings. Nothing happens when no beam arrives.
+ * the transfer-area-loads flag, any auto-mesh settings and the cross-section planes at the
+ * optional stations. Nothing happens when no beam arrives.
  */
 using System;
+using System.Collections.Generic;
 using Rhino.Geometry;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
@@ -26,6 +28,8 @@
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddGeometryParameter("Beam", "B", "Beam object", GH_ParamAccess.item);
+            pManager.AddNumberParameter("Stations", "S", "Optional positions for cross-section planes, as fractions of the center line length (0 to 1)", GH_ParamAccess.list);
+            pManager[1].Optional = true;
         }
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
@@ -38,6 +42,7 @@
             pManager.AddTextParameter("Guid", "G", "GloballyUniqueID", GH_ParamAccess.item);
             pManager.AddBooleanParameter("Loads", "Tf", "Transfer Area Loads", GH_ParamAccess.item);
             pManager.AddGenericParameter("AutoMesh", "AM", "Automatically mesh between elements attributes", GH_ParamAccess.item);
+            pManager.AddPlaneParameter("Station planes", "SP", "Planes normal to the center line, one for each station", GH_ParamAccess.list);
         }
         protected override void SolveInstance(IGH_DataAccess DA)
         {
@@ -55,11 +60,16 @@
                 // axis crossed with that tangent, both unitized. Example: tangent (1,0,0) and
                 // orientation Z (0,0,1) give Y = (0,1,0), so the plane at the start point is the
                 // world XY plane.
-                Vector3d y = frame.OrientationPlane().ZAxis;
-                Vector3d tngt = crv.TangentAtStart;
-                y.Unitize(); tngt.Unitize();
-                Vector3d x = Vector3d.CrossProduct(y, tngt);
-                DA.SetData(4, new Plane(crv.PointAtStart, tngt, x));
+                Vector3d up = frame.OrientationPlane().ZAxis;
+                Vector3d tangent = crv.TangentAtStart;
+                up.Unitize(); tangent.Unitize();
+                Vector3d side = Vector3d.CrossProduct(up, tangent);
+                DA.SetData(4, new Plane(crv.PointAtStart, tangent, side));
+
+                // The station planes are left empty when no stations are supplied.
+                List<double> stations = new List<double>();
+                if (DA.GetDataList(1, stations))
+                    DA.SetDataList(9, StationPlanes(crv, up, stations));
 
                 DA.SetData(5, frame.Name);
                 DA.SetData(6, frame.Guid.ToString());
@@ -70,6 +80,33 @@
             }
         }
         /// <summary>
+        /// Gives one entry per station: a plane normal to the curve, whose X axis is the orientation
+        /// Z axis crossed with the tangent. A station off the curve gives a warning and a null entry.
+        /// </summary>
+        private List<GH_Plane> StationPlanes(Curve crv, Vector3d up, List<double> stations)
+        {
+            List<GH_Plane> planes = new List<GH_Plane>();
+            foreach (double station in stations)
+            {
+                double t;
+                if (!(station >= 0 && station <= 1) || !crv.NormalizedLengthParameter(station, out t))
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "No plane at station " + station + ", stations run from 0 to 1");
+                    planes.Add(null);
+                    continue;
+                }
+                Point3d origin = crv.PointAt(t);
+                Vector3d tangent = crv.TangentAt(t);
+                Vector3d side = Vector3d.CrossProduct(up, tangent);
+                // A tangent along the orientation Z axis leaves no side direction, only a normal.
+                if (tangent.IsParallelTo(up, 1e-6) != 0)
+                    planes.Add(new GH_Plane(new Plane(origin, tangent)));
+                else
+                    planes.Add(new GH_Plane(new Plane(origin, side, Vector3d.CrossProduct(tangent, side))));
+            }
+            return planes;
+        }
+        /// <summary>
         /// This Guid identifies the component in saved definitions and must not change.
         /// </summary>
         public override Guid ComponentGuid { get { return new Guid("{60B380FF-8155-42D7-8EED-E8A1F3FEA977}"); } }
